Weighted cycle removal switches from the cost-based heuristic to another routine as soon as a graph has more than 500 nodes, and that number is fixed. Users who would accept a slower run on larger graphs cannot keep the heuristic, and users in a hurry cannot leave it earlier. Let them choose the node count at which the switch happens, with today's behaviour as the default.

When weighted cycle removal picks the edges to reverse, it compares graph.SS with the literal 500. At or below that number it calls MarkFeedbackEdges with the collected costs, and above it, as the comment there says, larger graphs go to the other routine with the same costs. The number is a trade-off between effort and result, probably chosen because the heuristic gets expensive as graphs grow. Nothing in the condition lets a caller shift that trade-off, so an application that knows its graphs well is bound to a guess made for everybody.

I want the limit to be a setting on the layerer itself, next to the other options, since it is a choice made once per layerer and not per call. An extra parameter on the layering methods would spread a tuning value over signatures that callers already use. A plain on/off switch for the heuristic would be smaller, but it would lose the useful middle ground where small graphs get the heuristic and very large ones do not. A virtual integer property called CostHeuristicNodeLimit, backed by a field that starts at 500, covers both ends and the middle.

The comparison stays inclusive. With the default, a graph of 500 nodes gives 500 <= 500 and takes the heuristic, and one of 501 nodes does not, exactly as now. A graph of 800 nodes goes to the other routine today whatever the caller wants; with the limit set to 1000 the test becomes 800 <= 1000 and MarkFeedbackEdges runs. With the limit set to 100, a graph of 300 nodes, which uses the heuristic today, goes to the other routine instead.

The extremes need no special handling. A limit of zero or less is never reached by a graph that has nodes, so it turns the heuristic off, while System.Int32.MaxValue keeps it on for every size. I therefore leave the setter without a range check and state the meaning of zero in its documentation. The count is probably that of the connected component in work and not of the whole input, because components are layered one at a time; the documentation should say so, as it affects which number a user picks. The comment above the condition names 500 and has to speak of the limit instead.

A test should pin down that a new layerer reports 500 and that the boundary is inclusive. The simplest way is a small cyclic graph with as many nodes as the limit, then the same graph with the limit one lower, checking in both cases that the result is acyclic. Which edges get reversed may differ between the two routines, so a test should compare exact edges only where the costs leave a single sensible choice.

@@ -35,7 +35,31 @@
 		}
 		
 		
+		/// <summary> The largest number of nodes for which weighted cycle removal uses the cost-based
+		/// heuristic; larger graphs use a different routine with the same costs. The default is 500.
+		/// </summary>
+		/// <remarks> Connected components are handled one at a time, so the limit applies to the size
+		/// of each component and not to the whole graph. Zero or less turns the heuristic off,
+		/// System.Int32.MaxValue uses it for every size. Has no effect unless WeightedCycleRemoval
+		/// is set.
+		/// </remarks>
+		virtual public int CostHeuristicNodeLimit
+		{
+			get
+			{
+				return costHeuristicNodeLimit;
+			}
+			
+			set
+			{
+				costHeuristicNodeLimit = value;
+			}
+			
+		}
+		
+		
 		private const double Epsilon = 0.001;
+		private int costHeuristicNodeLimit = 500;
 		private long maximumDuration;
 		protected OBE edgeWeights;
 		protected object weightDpKey;
@@ -168,9 +192,9 @@
 				}
 			}
 			IAC reversed = new IAC();
-			// Up to 500 nodes the cost-based heuristic runs; larger graphs use the other routine
-			// with the same costs.
-			if (graph.SS <= 500)
+			// Up to the node limit, inclusive, the cost-based heuristic runs; larger graphs use the
+			// other routine with the same costs.
+			if (graph.SS <= CostHeuristicNodeLimit)
 			{
 				MarkFeedbackEdges((Graph)graph, new SetDataAcceptor(reversed), costs);
 			}
